The money result window can give the player less than the basic amount for watching a video. Claim types other than 1 and 2 offer 0. Type 2 offers a fixed 1500 even when the basic amount is already higher. In both cases a successful video replaces the basic amount with the smaller offer.

A window opening should also commit exactly one amount. Today a late or repeated video success can commit again, even after the basic amount was taken or the window was reopened. The close button timer from an earlier opening can also reveal the button early.

In OnEnable the window shows the basic amount from BraleTecWorkData.willAddExp and computes willDoubleWallet from BraleTecWorkData.MoneyType. Type 1 gives twenty times the basic amount, type 2 gives a fixed 1500, and any other type gives 0. GetBasic closes the window and opens the level-up animation, which commits whatever willAddExp holds. GetDouble runs a rewarded video. On success it writes willDoubleWallet into willAddExp and opens the same animation. Nothing checks that the offer is actually larger than what the player already has.

That causes a real loss in two cases. Take type 3 with willAddExp at 60. The label shows "0" as the offer. If the player still presses the double button and watches the video, willAddExp becomes 0 and the animation commits nothing. The player paid with a video and lost the 60. Now take type 2 with willAddExp at 2000. The offer is 1500, and watching the video lowers the reward from 2000 to 1500. The fix is to treat any offer that is not strictly greater than the basic amount as a basic claim. GetDouble then routes straight to GetBasic and shows no video. With the new lines, the type 3 case commits 60 and the type 2 case commits 2000. Type 1 with a basic amount of 30 still offers 600, and 600 is greater than 30, so the video path and the resulting 600 are unchanged. That keeps the existing expectation that a doubled claim of 30 reads as "+600" when the window next opens. It also keeps the check that the double label is the basic amount times twenty, because the label text is untouched.

I considered hiding the double button instead. But the script holds only the label lbGetDoubleWallet, not the button itself, and reaching into the label's parent would guess at the prefab layout. Redirecting inside GetDouble needs no knowledge of the hierarchy and works whichever way the button is wired. When GetDouble redirects, it must not play the click sound itself, because GetBasic plays one. So the redirect check comes before GetDouble's own sound and click statistic. A redirected press counts as a basic claim, not as a video click. That seems right for the statistic, since no video is offered.

The second weakness is that an opening can be claimed more than once. The success lambda captures the component and reads willDoubleWallet when it runs, not when the video is requested. If the player taps the double button twice, two video requests may be made. If both report success, willAddExp is written twice and the animation is activated twice, which probably commits twice depending on how the animation handles a second enable. Worse, if the window is closed and reopened for a new claim before an old callback arrives, that callback writes the new opening's willDoubleWallet and opens the animation for a claim the player never chose.

I handle this with two pieces of state. A claimed flag is reset in OnEnable and set by whichever path commits first. An opening counter is incremented in each OnEnable and captured by value in a local just before showVideoAd. The success lambda still sends the success statistic, because the video really was watched. It then returns early if the opening has already been claimed or the captured counter no longer matches. GetBasic returns early when claimed is set, and GetDouble returns early before anything else when claimed is set.

I considered a separate "video pending" flag to block repeated GetDouble presses while a request is out. The failure callback is passed as null today, though. Nothing would ever clear such a flag after a failed or cancelled video, and the double button would stay dead for the rest of that opening. I do not know the callback's exact type, so I would rather not invent one. Letting repeated requests through is harmless once the claimed flag makes only the first success count.

One consequence is deliberate. If the player takes the basic amount while a video request is still out, the later success is ignored. The player keeps the basic amount, and the window does not reopen the animation behind their back. I spell that out in the comment inside the lambda. The comment above the AsMgr.ins block gains a note about an opening claimed or closed meanwhile, and the file header and the GetBasic summary gain a sentence about the one-claim rule, so none of them becomes misleading.

The close button timer is the smallest piece. OnEnable hides btnClose and schedules ShowbtnClose three seconds later, but nothing cancels that schedule. If the window is closed and reopened within three seconds, the earlier Invoke is probably still pending. It would then show the button well before three seconds of the new opening have passed. Calling CancelInvoke("ShowbtnClose") just before the new Invoke, and again in a new OnDisable, guarantees that each opening gets its own full delay. The header comment about the three-second delay stays true, and the existing checks that the button is hidden right after enabling and shown afterwards still hold.

A test should cover several cases. MoneyType 3 with a basic amount of 60, followed by GetDouble, must leave willAddExp at 60 and open the animation without any video request. MoneyType 2 with 2000 must do the same with 2000. Calling GetBasic twice in one opening must activate the animation once. With a stubbed ad manager whose callback is invoked after a reopen, willAddExp must keep the new opening's value. Reopening the window within three seconds must keep btnClose hidden until the full delay of the latest opening has elapsed.

@@ -2,6 +2,8 @@
  * Shows the result of a claim: the basic amount, or a larger amount unlocked by a rewarded video.
  * Either path opens the level-up animation, which commits whatever willAddExp holds at that
  * moment. The close button stays hidden for 3 seconds after each enable.
+ * Each opening commits at most one amount: the first claim wins, and later presses or late video
+ * results are ignored. An offer that is not larger than the basic amount is taken as a basic claim.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,10 @@
     public Text lbGetDoubleWallet;
     public GameObject btnClose;
     private int willDoubleWallet;
+    // Set once this opening has committed an amount; further claims are ignored.
+    private bool claimed;
+    // Counts openings so that a video result can tell whether it belongs to the current one.
+    private int openCount;
     // Start is called before the first frame update
     void Start()
     {
@@ -25,6 +31,8 @@
     }
     private void OnEnable()
     {
+        openCount++;
+        claimed = false;
         lbGetWallet.text = "+"+ BraleTecWorkData.willAddExp;
         // A free claim (type 1) offers 20 times the basic amount, so 60 becomes 1200. Type 2
         // offers a fixed 1500, and any other type offers 0.
@@ -43,7 +51,13 @@
         lbGetDoubleWallet.text = willDoubleWallet + "";
 
         btnClose.gameObject.SetActive(false);
+        // A timer left over from an earlier opening would reveal the button too early.
+        CancelInvoke("ShowbtnClose");
         Invoke("ShowbtnClose", 3);
+    }
+    private void OnDisable()
+    {
+        CancelInvoke("ShowbtnClose");
     }
     private void ShowbtnClose()
     {
@@ -51,9 +65,15 @@
     }
     /// <summary>
     /// Keeps willAddExp unchanged, so the animation applies the basic amount.
+    /// Does nothing if this opening has already been claimed.
     /// </summary>
     public void GetBasic()
     {
+        if (claimed)
+        {
+            return;
+        }
+        claimed = true;
         gameObject.SetActive(false);
 
         SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.click);
@@ -61,6 +81,17 @@
     }
     public void GetDouble()
     {
+        if (claimed)
+        {
+            return;
+        }
+        // Watching a video must never lower the reward, so a smaller or equal offer is a basic claim.
+        if (willDoubleWallet <= BraleTecWorkData.willAddExp)
+        {
+            GetBasic();
+            return;
+        }
+
         SoundBase.Instance.GetComponent<AudioSource>().PlayOneShot(SoundBase.Instance.click);
 
 
@@ -70,16 +101,24 @@
         }
 
         // Without AsMgr.ins nothing happens. On ad success, willAddExp is replaced by the offered
-        // amount before the animation opens.
+        // amount before the animation opens, unless this opening was claimed or closed meanwhile.
         if (AsMgr.ins)
         {
             braleTecCommonData.video_Type = "qianbao_fanbei";
             braleTecCommonData.video_Type_cn = "钱包翻倍";
             braleTecCommonData.isShowFullVideo = BraleTecADData.isOpenFullVideo((int)braleTecCommonData.TakeType.queqian);
 
+            int opening = openCount;
             AsMgr.ins.showVideoAd(() =>
             {
                 AsMgr.ins.statisticalYMEvents("qianbao_video_fanbei_success", "1");
+                // A result for an earlier opening, or one arriving after the basic amount was taken,
+                // is dropped so that only one amount is ever committed per opening.
+                if (claimed || opening != openCount)
+                {
+                    return;
+                }
+                claimed = true;
                 BraleTecWorkData.willAddExp = willDoubleWallet;
                 gameObject.SetActive(false);
 
